The reinforcement time calculation works out a time for every unit type that took losses, but callers only get the largest figure. They cannot tell which unit causes the longest wait, or how long any other unit needs, so a screen can show how long recovery takes but not what is holding it up.

Let callers ask which unit id needs the longest time, with a fixed, recognisable answer when nothing needs any time and the same answer every time when units tie. Also let them ask for the time of a given unit id, getting zero for a unit without losses. The existing maximum must stay as it is.

The class already does the work that is being asked for and then hides it. `mathTime` multiplies each unit's train time by its loss count and stores the product in `reinforcementTime` under the unit id. That dictionary is private, and `timeMax` walks only its `Values`, so the id belonging to the winning figure is dropped at the moment it would be useful.

Two small read-only answers close the gap: the id of the unit with the longest time, and the time for one id. Making the dictionary itself public would be shorter, but it would let any caller alter figures that are meant to be settled at construction, and everyone who wanted the slowest unit would have to write the same search again.

For the slowest unit I could keep the loop in `timeMax` and write a second one over the key and value pairs. That gives two loops that must agree on what counts as largest. It is simpler to note the longest time and its unit while `mathTime` fills the dictionary, since the product and the id are both at hand there. `timeMax` then returns the noted figure and `slowestUnitId` returns the matching id, so the two cannot drift apart. The constructor calls `mathTime`, and the comment on the dictionary says nothing else fills it, so the noted values do not go stale.

The maximum has to come out exactly as before. The present loop starts at 0 and replaces it only with a strictly larger value. The new tracking starts `longestTime` at 0 and raises it only when the product is strictly larger; the tie branch assigns an equal value and so leaves the number alone. An object with no losses therefore still gives 0. Callers read `timeRange` as well, which presumably rests on `timeMax`, so with an unchanged maximum its text should not move either; I leave it untouched.

Take an example where unit 3 trains in 20 and loses 4, and unit 7 trains in 65 and loses 2. The products are 80 and 130. Today `timeMax` gives 130 and there is no way to learn that unit 7 is behind it, or that unit 3 needs 80. With the new members `timeMax` is still 130, `slowestUnitId` is 7, `getTimeByUnitId(3)` is 80, and `getTimeByUnitId(9)` is 0 because unit 9 is not among the losses.

Ties need a rule. Say unit 12 trains in 30 and loses 4, while unit 4 trains in 60 and loses 2: both come to 120. If the first one met simply won, the answer would follow the order in which the keys arrive, and I would rather not depend on that. The smaller id wins instead. With 12 first, the later 4 has an equal time and a smaller id and takes over; with 4 first, 12 does not displace it. Both orders give 4, and `timeMax` is 120 in each.

The other case to settle is when no unit needs any time, either because the casualty object is empty or because every product is 0. There is no slowest unit then, so `slowestUnitId` returns a named constant, `NO_UNIT`, with the value -1. The tie branch also requires a product above 0, so a unit with nothing to wait for can never be reported as the slowest. Real unit ids are probably positive, which keeps -1 free, but that is worth confirming against the unit data.

For a unit that is not in the dictionary, `getTimeByUnitId` returns 0 rather than throwing. That matches the convention `timeMax` already documents, zero when no units were lost, and it lets a screen loop over a full unit list without first checking which ones took casualties. It does mean that a missing unit and one with a zero product look the same, which is right for a question about waiting time. The comment at the top of the file lists what the class reports, so it has to mention both new answers.

Tests should pin the two-unit example, the tie in both key orders, an empty casualty object giving 0 and `NO_UNIT`, and a lookup for an absent id giving 0. Since the train time comes from `UnitManager.instance`, such tests probably need that manager set up with known units first.

@@ -1,7 +1,7 @@
 /*
  * Turns a casualty object, keyed by unit id strings with loss counts, into per-unit reinforcement
- * times once at construction. It then reports the largest of those times and which 60-wide bucket
- * it falls in.
+ * times once at construction. It then reports the largest of those times, the unit that needs it,
+ * the time of any single unit, and which 60-wide bucket the largest time falls in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +19,30 @@
     Dictionary<int, int> reinforcementTime = new Dictionary<int, int>();//招募每个单位的时间
 
     /// <summary>
+    /// Value of slowestUnitId when no unit needs any time.
+    /// </summary>
+    public const int NO_UNIT = -1;
+
+    // Longest time and the unit it belongs to, both set only by mathTime.
+    int longestTime = 0;
+    int longestUnitId = NO_UNIT;
+
+    /// <summary>
     /// Zero when no units were lost.
     /// </summary>
     public int timeMax { //达到最大招募时间
         get {
-            Dictionary<int, int>.ValueCollection valueCol = reinforcementTime.Values;
-            int max = 0;
-            foreach (int c in valueCol) {
-                if (c > max) {
-                    max = c;
-                }
-            }
-            return max;
+            return longestTime;
+        }
+    }
+
+    /// <summary>
+    /// Id of the unit that needs timeMax. The smallest id wins when several units need the same
+    /// time. NO_UNIT when timeMax is zero.
+    /// </summary>
+    public int slowestUnitId { //招募时间最长的单位
+        get {
+            return longestUnitId;
         }
     }
 
@@ -59,6 +71,18 @@
         mathTime();
     }
 
+    /// <summary>
+    /// Time needed to replace the losses of one unit. Zero when that unit has no losses.
+    /// </summary>
+    /// <param name="unitId">Unit identifier.</param>
+    public int getTimeByUnitId (int unitId) {
+        int time;
+        if (reinforcementTime.TryGetValue(unitId, out time)) {
+            return time;
+        }
+        return 0;
+    }
+
     //计算时间
     void mathTime () {
         string[] keys = casualty.GetKeys();
@@ -77,6 +101,12 @@
             time=UnitManager.instance.getTrainTimeByUnitId(unitId);
             r=time*unitCount;
             reinforcementTime.Add( unitId, r );//招募>秒<
+
+            // On a tie the smaller id wins, so the order of the keys does not matter.
+            if (r > longestTime || (r > 0 && r == longestTime && unitId < longestUnitId)) {
+                longestTime = r;
+                longestUnitId = unitId;
+            }
         }
     }
 
